The administrator password prompt carries leftovers from one step into the next. If the change dialog leaves the record with no information text to show, the information line still displays the previous text, although a freshly opened prompt would show its original wording. Text typed before the password was changed also stays in the masked box, and so does a rejected entry, so the next try starts from characters nobody can read. The information line should always match the stored record. After a rejection or an actual password change, the box should be empty and focused. If the password is unchanged, typed text stays.

The prompt is written as if its record were read once, but it is read again every time the change dialog closes. btnChangePassword_Click shows FadminchangePas modally and then calls FadminPas_Load directly. On the first pass every control is in its starting state, so a branch that does nothing is harmless. On a second pass the controls hold whatever the first pass or the user put there, and doing nothing means keeping something old.

The information line is the clearest case. lblInfo.Text is assigned only when the field from the record differs from a looked-up string, and the comment above the condition says that otherwise the label keeps its designer text. That holds for the first read only. Once the assignment has run, the label holds the prefix plus the field, and a later read that skips the assignment leaves that text on screen.

Take a record whose field is "blue house" when the prompt opens. The label shows the prefix followed by "blue house". The user opens the change dialog, and afterwards the field equals the string that means there is nothing to show. Under the present lines the condition is false, nothing is assigned, and "blue house" remains next to a password it may no longer belong to. Under the new lines the else branch runs and the label returns to the wording it had before the record was first read. If the field becomes "red door" instead, both versions show the prefix and "red door".

To restore the wording I need to know it. Repeating the designer's text lookup in the else branch would work, but it puts the same value in two places that can drift apart. Taking it from the label is better, and the moment matters. The Load event is the right one: it is the last point before the record can overwrite the label, so anything that adjusts the text earlier, possibly the base form, is respected, and a first read with nothing to show leaves the label as it is today. The constructor would be too early to guarantee that.

That is also why the Load handler can no longer double as the refresh routine. If btnChangePassword_Click kept calling it, the capture would run a second time and save the already overwritten text as the default. So I separate the two roles. FadminPas_Load remembers the text and calls LoadStoredRecord, and the change button calls LoadStoredRecord alone. The event wiring can stay, because the handler keeps its name and signature. The program opens this form as a new instance with ShowDialog each time, so one capture per opening is enough.

The password box has the same weakness. On a mismatch btnOk_Click shows a message and does nothing else, so the rejected characters stay. Suppose the password is "abcd" and the user enters "abc". The message appears, and if the focus is in the box the caret is probably at the end. The user types "abcd" and the box holds "abcabcd", which is rejected as well, and since the box is masked the reason is hard to spot. With the new lines the box is empty and focused once the message is dismissed, so the same typing gives "abcd", which matches.

The change dialog leaves the same kind of leftover. Text typed beforehand was meant for the earlier password, and after a change it is compared with the new storedPassword. I don't want to empty the box every time, though, because someone may open the dialog and back out, and then the typed text is still good. Comparing storedPassword before the dialog with its value after the reload tells the two cases apart without asking FadminchangePas for a result, which it may not offer. Setting the same password again normally gives the same stored value, and keeping the text is right there too.

Both places need the same two steps, so they share ResetPasswordEntry. It assigns Text and calls Focus. btnOk_Click already reads Text, and Focus belongs to every WinForms control, so I assume nothing further about MyTextBox_Str. In the mismatch branch the reset comes after MessageBox.Show, so that the focus is set once the message has gone and is not disturbed by it. The comparison itself and the path that closes the form are left alone.

Several comments would become false and have to move with the code: the summary at the top of the file, which says the change button reruns Load, the remark about the designer text, the one about calling the Load handler directly, and the one saying a mismatch only shows a message.

A test should pin down the second read above all. A record with information followed by one without must bring back the original wording, and a second such round must do so again, which would catch a capture that repeats. Beyond that, a rejected entry should leave the box empty with the form still open, a changed stored value should empty it, and an unchanged one should leave the typed text as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows a password prompt and, when the typed text passed through Ccommon.encryptString equals the
- * value read from DB.KEY2, sets Cvariables.AdminPassword from a looked-up flag and closes. The
- * Load handler reads the record into storedPassword, sets the default-password label's visibility
- * and may fill the info label. The change button opens FadminchangePas modally, then reruns Load.
+ * value read from DB.KEY2, sets Cvariables.AdminPassword from a looked-up flag and closes. A
+ * mismatch shows a message and empties the box. The Load handler remembers the info label's
+ * original text and calls LoadStoredRecord, which reads the record into storedPassword, sets the
+ * default-password label's visibility and fills or restores the info label. The change button
+ * opens FadminchangePas modally, then calls LoadStoredRecord again and empties the box if the
+ * stored value is a different one.
  * Pressing the matched key in the text box goes through the same OK handler.
  */
 using System;
@@ -28,6 +31,11 @@
         /// empty until Load has run.
         /// </summary>
         private string storedPassword = "";
+        /// <summary>
+        /// Text lblInfo carries before the record is first read; LoadStoredRecord puts it back
+        /// when the record has nothing to show there.
+        /// </summary>
+        private string defaultInfoText;
         private System.ComponentModel.IContainer components = null;
 
         public FadminPas()
@@ -38,6 +46,17 @@
         }
 
         private void FadminPas_Load(object sender, EventArgs args)
+        {
+            // Must be taken before the first read, which may overwrite the label.
+            defaultInfoText = lblInfo.Text;
+            LoadStoredRecord();
+        }
+
+        /// <summary>
+        /// Reads the stored record and brings both labels in line with it. Runs on load and again
+        /// after the change dialog, so it must not rely on the labels being untouched.
+        /// </summary>
+        private void LoadStoredRecord()
         {
             // Fields are picked by looked-up indexes, so the returned array must be long enough
             // for every index used below.
@@ -54,12 +73,16 @@
             {
                 lblDefaultPassword.Visible = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(185789) != 0;
             }
-            // lblInfo is overwritten only when this field differs from the looked-up string;
-            // otherwise it keeps its designer text.
+            // lblInfo shows the record's text only when this field differs from the looked-up
+            // string; otherwise its original text goes back, since an earlier read may have
+            // overwritten it.
             if (values[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(185793)].ToString() != A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(17059))
             {
-
-                        lblInfo.Text = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(252103) + values[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(185797)].ToString();
+                lblInfo.Text = A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(252103) + values[A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(185797)].ToString();
+            }
+            else
+            {
+                lblInfo.Text = defaultInfoText;
             }
         }
 
@@ -73,15 +96,32 @@
 
         private void btnChangePassword_Click(object sender, EventArgs args)
         {
+            string previousPassword = storedPassword;
             // Modal, so the stored value is reloaded once the change dialog closes.
             new FadminchangePas().ShowDialog();
-            // Calling the Load handler directly also re-evaluates the label visibility and info
-            // text.
-            FadminPas_Load(sender, args);
-        }
+            // Reading the record again also re-evaluates the label visibility and info text.
+            LoadStoredRecord();
+            // Text typed earlier was meant for the previous value. If the stored value is still
+            // the same, that text stays usable and is kept.
+            if (storedPassword != previousPassword)
+            {
+                ResetPasswordEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties the password box and moves the focus there, ready for a fresh entry.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
+            txtPassword.Text = string.Empty;
+            txtPassword.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs args)
         {
-            // A mismatch only shows a message and leaves the dialog open for another try.
+            // A mismatch shows a message, empties the box and leaves the dialog open for another
+            // try.
             if (Ccommon.encryptString(txtPassword.Text) == storedPassword)
             {
                 Cvariables.AdminPassword = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(185805) != 0;
@@ -91,6 +131,8 @@
             else
             {
                 MessageBox.Show(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(252142));
+                // The box is masked, so leftover characters would only spoil the next try.
+                ResetPasswordEntry();
             }
         }
         private void txtPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
